The localization helpers repeat the same code in several places. Both string lookups in SR fetch from the resource manager in the current UI culture using the same two lines. SRPropertyDescriptionAttribute is a near copy of SRDescriptionAttribute: it has its own "localized once" flag and its own Description override, and differs only in adding the property name. Any change to lookup or first-read behaviour has to be made in each copy, and the copies could drift. The duplication should be folded away. The shown texts, the missing-string logging and the attribute behaviour for existing callers must stay exactly the same.

Two kinds of duplication sit in this file. Inside SR, both GetString and GetOrReturnString read Thread.CurrentThread.CurrentUICulture into a local myCI and then call ResourceManager.GetString with the key and that culture. Only the key variable differs: stringID in one, text in the other. The comment about depending on the calling thread's culture sits above only one of the copies, although it is true of both.

The second duplication is larger. SRPropertyDescriptionAttribute derives straight from DescriptionAttribute. It repeats the whole pattern of SRDescriptionAttribute: a private bool Localized set false in the constructor, and an overridden Description getter that checks the flag, sets it, replaces DescriptionValue with the looked-up text, and returns base.Description. The only real difference is the expression written into DescriptionValue. The plain attribute uses SR.GetString(DescriptionValue). The property variant uses SR.GetString(DescriptionValue) followed by " (Property: ", the stored PropertyName and ")". Everything else is copied.

For SR, I plan a private static Lookup(string stringID) that returns ResourceManager.GetString(stringID, Thread.CurrentThread.CurrentUICulture). The culture comment moves there, where it describes the lookup itself. GetString then reads string s = Lookup(stringID) and keeps its IsNullOrEmpty check and Log.WriteError call unchanged. GetOrReturnString keeps its IsNullOrWhiteSpace guard and its "replace only when the result is non-empty" rule, and calls Lookup(text) instead of the two inline lines. The culture is still read on every call, at call time, on the calling thread, so results for a thread that switches UI culture between calls behave as before.

I keep Lookup private on purpose. It returns raw resource results with no logging. Exposing it would give callers a third way to fetch strings, and the point here is fewer paths, not more. Using GetString inside GetOrReturnString would be wrong, because GetString logs a missing string. GetOrReturnString is meant for label text that may be a plain label rather than a key, so logging every such label as a missing resource would be a behaviour change and a noisy one. The shared helper therefore has to sit below the logging, not above it.

For the attributes, I give SRDescriptionAttribute a protected virtual Localize(string stringID) that returns SR.GetString(stringID). Its Description getter writes DescriptionValue = Localize(DescriptionValue) inside the existing flag check. SRPropertyDescriptionAttribute then derives from SRDescriptionAttribute instead of DescriptionAttribute. It drops its own Localized field and its Description override, keeps PropertyName, and overrides Localize to return base.Localize(stringID) followed by the same " (Property: " + PropertyName + ")" suffix. Its constructor passes stringID to the base constructor, which stores it as the description value and sets the flag false, as the old constructor did.

I considered a different route: a shared static helper taking the current value and a flag by reference, which both attributes would call. It would still leave two Description overrides that differ only in a suffix, and passing the flag by reference into a helper is clumsier than a single virtual hook. Inheritance fits here because the property attribute really is a description attribute with extra trailing text. The base then owns the "look up once, on first read" rule in one place.

SRDisplayNameAttribute has the same flag pattern, but I leave it alone. It derives from DisplayNameAttribute and writes DisplayNameValue, a different base and a different field. Merging it with the description attributes would need a shared base that C# single inheritance does not allow here, or the by-reference helper I already rejected. Its getter is short and reads clearly on its own. SRCategoryAttribute and SRDefaultValueAttribute already call SR.GetString directly and duplicate nothing, so they stay as they are.

Take a description attribute built with an ID whose resource in the current UI culture is "Brightness to apply" and a property name of Level. Today the first read of Description calls SR.GetString and gets "Brightness to apply". It appends " (Property: Level)" and stores "Brightness to apply (Property: Level)" into DescriptionValue. Under the new code the base getter calls the overridden Localize. That calls base.Localize, which calls SR.GetString for the same text, then appends the same suffix, so DescriptionValue ends up with the identical string. A second read under either version skips the lookup because the flag is already true and returns the stored text.

The missing-resource case also matches. If the ID has no resource, SR.GetString logs "Missing string resource: ..." and returns null or empty. In C#, null followed by a string concatenates as an empty string. The old code therefore stores " (Property: Level)", and so does the new one, because the concatenation is the same expression moved into the override. The log line is written once in both versions, on the first read only.

The type hierarchy does change slightly. SRPropertyDescriptionAttribute becomes a subclass of SRDescriptionAttribute. Code testing "is SRDescriptionAttribute" would now match the property variant too. Nothing in this file does that, and the internal visibility of both classes limits who could. Type descriptor deduplication for AllowMultiple = false attributes works on TypeId, which defaults to the concrete runtime type, so a member carrying both attributes still keeps both. The AttributeUsage on the derived class is unchanged and still governs where it may be applied. Equality and hashing come from DescriptionAttribute, which compares descriptions, so they are also unaffected.

The callers I know of use SRCategoryAttribute with IDs such as "OptionsCategory", "InputCategory" and "OutputCategory". That path goes through SR.GetString. After the change it resolves the same resource in the same culture and logs the same way when an ID is missing. No public or internal name changes: GetString, GetOrReturnString and every attribute constructor keep their signatures. The only additions are a private static method and a protected virtual one, and nothing outside this file can depend on either yet.

Some edge cases must survive. GetOrReturnString with null, empty or whitespace text must still return its input untouched without touching the resource manager, and the guard that does this stays in front of the new call. GetString with a null ID still reaches ResourceManager.GetString with null and throws ArgumentNullException as before, since Lookup adds no guard of its own. If the static constructor fails to find a resource type, every member still raises TypeInitializationException on first use. Lookup is a member of SR and runs no code before the type initializer. The existing comment about that stays accurate.

A test should pin down four things. The property description text stays exactly "<resource text> (Property: <name>)" on first read and on later reads. With a missing ID it reads " (Property: <name>)" and the missing-string log is written exactly once. SRDescriptionAttribute still returns the plain localized text. GetOrReturnString returns an unknown label unchanged without logging, and returns the resource text for a known key. Running the first-read checks under two different CurrentUICulture values on separate fresh attribute instances would also confirm that the culture is still captured at first read and never re-resolved.

@@ -41,16 +41,25 @@
 		}
 
 		/// <summary>
+		/// Lookup - raw resource fetch shared by the public routines. Does not log.
+		/// </summary>
+		/// <param name="stringID">the resource key to fetch</param>
+		/// <returns>the resource text, or null if there is none</returns>
+		private static string Lookup(string stringID)
+		{
+			// Looks up strings in the calling thread's UI culture, so results depend on the
+			// culture set before the call.
+			return ResourceManager.GetString(stringID, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
 		/// GetString - global string fetch routine
 		/// </summary>
 		/// <param name="stringID">the ID of the string to fetch</param>
 		/// <returns>the String.  If it's empty, a resource is missing</returns>
 		public static string GetString(string stringID)
 		{
-			// Looks up strings in the calling thread's UI culture, so results depend on the
-			// culture set before the call.
-			CultureInfo myCI = Thread.CurrentThread.CurrentUICulture;
-			string s = ResourceManager.GetString(stringID, myCI);
+			string s = Lookup(stringID);
 			// A missing ID is logged and null or empty is returned instead of throwing, so callers
 			// that format or concatenate the result get a blank or "" text.
 			if (string.IsNullOrEmpty(s))
@@ -67,8 +76,7 @@
 			// resource key is also returned as given, so plain labels pass through.
 			if (!string.IsNullOrWhiteSpace(text))
 			{
-				CultureInfo myCI = Thread.CurrentThread.CurrentUICulture;
-				string s = ResourceManager.GetString(text, myCI);
+				string s = Lookup(text);
 				if (!string.IsNullOrEmpty(s))
 				{
 					text = s;
@@ -134,10 +142,18 @@
 				if (!Localized)
 				{
 					Localized = true;
-					DescriptionValue = SR.GetString(DescriptionValue);
+					DescriptionValue = Localize(DescriptionValue);
 				}
 				return base.Description;
 			}
+		}
+
+		/// <summary>
+		/// Turns the stored resource ID into the text to show. Called once, on first read.
+		/// </summary>
+		protected virtual string Localize(string stringID)
+		{
+			return SR.GetString(stringID);
 		}
 	}
 
@@ -174,30 +190,20 @@
 	/// SRPropertyDescriptionAttribute. Localized description followed by the property name.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
-	internal class SRPropertyDescriptionAttribute : DescriptionAttribute
-	{
-		private bool Localized;
+	internal class SRPropertyDescriptionAttribute : SRDescriptionAttribute
+	{
 		private string PropertyName;
 		public SRPropertyDescriptionAttribute(string stringID, string propertyName)
 			: base(stringID)
 		{
-			Localized = false;
 			PropertyName = propertyName;
 		}
 
-		public override string Description
-		{
-			get
-			{
-				if (!Localized)
-				{
-					Localized = true;
-					// The property name is appended after the lookup, so it always shows even when
-					// the resource is missing.
-					DescriptionValue = SR.GetString(DescriptionValue) + " (Property: " + PropertyName + ")";
-				}
-				return base.Description;
-			}
+		protected override string Localize(string stringID)
+		{
+			// The property name is appended after the lookup, so it always shows even when
+			// the resource is missing.
+			return base.Localize(stringID) + " (Property: " + PropertyName + ")";
 		}
 	}
 
